Lines can only be changed one entry at a time, or by appending a whole other list at the end. Code that needs a run of consecutive lines, wants to drop one, or wants to put another list in at a given position has to loop and keep track of shifting indexes itself. Please let callers take a run out as its own list, remove a run, and insert a whole list at a position. A run's end position is exclusive, empty runs are allowed, and positions outside the list are refused with a schema error. Existing operations must keep their results.

The list is immutable, and its structural operations are nearly all about one entry: remove takes a single index, move takes one old and one new position, and insert places one Line. The only operation that handles several entries at once is concat, and it always takes the whole of the other list and always appends it at the end. Nothing addresses a stretch in the middle.

The cost falls on the callers. I know that a layouter in this program starts from Lines.EMPTY, walks another list by index with get, and adds lines to the new list inside the loop. That is a fair pattern for a filter, but anyone who only wants positions two to five has to write the same loop. Removing is more awkward still: after the first removal the later entries have probably moved down by one, so on [a, b, c, d] a caller dropping b and c must call remove(1) twice, and the natural-looking remove(1) then remove(2) takes out b and d instead.

I want three operations: slice(start, end), removeRange(start, end) and insertAll(pos, obj). They are one feature, because the last two fall out of the first. Removing a run is the part before it followed by the part after it; inserting a list is the part before pos, then the other list, then the rest. If slice and an appending loop are right, the other two are single expressions.

The loop I need is almost there already. The body of concat starts from this, counts i from 0 while it is below obj.size(), and adds obj.get(i) each time. The only fixed things in it are the two bounds. I will move that loop into a private addRange(obj, start, end) and have concat call it with 0 and obj.size(). Otherwise the class would carry the same loop twice with different limits.

For concat the outcome has to be identical. Take [a] with [b, c]: the present loop adds b at i = 0 and c at i = 1 and stops at i = 2, giving [a, b, c]. With addRange(obj, 0, 2) the index takes the same values and the result is the same. An empty obj never enters the loop in either form, so this itself comes back, as the comment above concat promises. A null obj still fails on obj.size(), now while the argument is evaluated. The size is read once instead of on every pass, which makes no difference for a list that does not change.

Another route is to build removeRange on repeated single removals and insertAll on repeated single insertions. That works only if I am sure how the wrapped array treats its boundary positions, in particular an insertion exactly at the end, and the comment on remove says outright that index handling is left to ObjectArray. Going through add and get needs no such knowledge: every index passed to get is one I have already checked, and every new entry arrives through add. I also prefer new names to overloads of insert and remove, because an insert overload taking a list could make a call with a literal null ambiguous.

For the bounds I take a start that is included and an end that is not. It matches the loop condition i < end directly, makes the length end minus start, and lets slice(0, size()) mean the whole list without any arithmetic. The valid range is start at least 0, start not above end, and end not above size(). Empty runs then need no special case, since start equal to end simply adds nothing.

Positions outside that range should be refused before any list is built. This matters because a loop with bad bounds can be quiet: slice(3, 1) without a check would add nothing and return an empty list, hiding a mistake in the caller. I will use SchemaException.ensure inside the validations markers, in keeping with the file's own convention. insertAll also needs its obj to be present, since it is a new entry point and can state that clearly. The remark that remove and move do no checking stays true, but I will add that the range methods do their own, so nobody assumes the rule covers them.

On [a, b, c, d], removeRange(1, 3) takes slice(0, 1), which is [a], then adds the entries from 3 up to 4, which is just d, and yields [a, d]. Today the same result takes two calls with the repeated index. On [a, b], insertAll(1, [x, y]) starts with [a], becomes [a, x, y] through concat, then picks up b, for [a, x, y, b]. Today a caller reaches that by inserting x at 1 and y at 2 by hand.

The edges come out sensibly. slice(2, 2) on a four-entry list adds nothing and returns EMPTY, and removeRange over the whole list ends at EMPTY too. insertAll at size() appends, because the final addRange has nothing left to copy. Inserting a list into itself is harmless, as neither side is modified while it is being read. An insertAll of an empty list, or a removeRange of an empty run, gives an equal list but not necessarily the same instance, and I see no reason to promise more.

Cost is the one weakness. Each add makes a new list, and probably copies the array beneath it, so a long run is quadratic in the way concat already is. Chart line lists are probably short, and a bulk path would need support from ObjectArray that I would have to check first. I will accept that and keep the change within this class.

Tests should pin both worked examples, the empty run at the start, middle and end, insertion at 0 and at size(), and the refusals: a negative start, an end above size(), start above end, pos above size() and a null list. They should confirm that the receiver is unchanged after each call, and that concat still returns the receiver itself for an empty argument. A useful cross-check is that removing a run and inserting its slice back at start gives a list equal to the first one.

@@ -3,6 +3,8 @@
  * remove, move) hands back a new Lines around the array that the ObjectArray call returned, and
  * leaves this list's readonly array field as it was. add, put and insert refuse null elements. get
  * casts stored entries back to Line. Equality and hash code are both taken from the wrapped array.
+ * slice and removeRange take a run of entries as a start position and an end position that is itself
+ * left out; insertAll puts a whole list in at a position. All three check their positions themselves.
  */
 namespace elmevio.sybelia.chart.types
 {
@@ -109,7 +111,25 @@
     }
 
     /// <summary>
+    /// Inserts all of obj's elements in their order, the first of them at pos. A pos equal to size()
+    /// appends them.
+    /// </summary>
+    public virtual Lines insertAll(int pos, Lines obj)
+    {
+        Lines res;
+
+        // <validations>
+        SchemaException.ensure(obj != null);
+        SchemaException.ensure(pos >= 0 && pos <= size());
+        // </validations>
+
+        res = slice(0, pos).concat(obj).addRange(this, pos, size());
+        return res;
+    }
+
+    /// <summary>
     /// remove and move perform no checks of their own; index handling is left to ObjectArray.
+    /// insertAll, removeRange and slice do check their positions.
     /// </summary>
     public virtual Lines remove(int index)
     {
@@ -118,6 +138,21 @@
         
         arr1 = arr.remove(index);
         res = new Lines(arr1);
+        return res;
+    }
+
+    /// <summary>
+    /// Removes the entries from start up to, but not including, end.
+    /// </summary>
+    public virtual Lines removeRange(int start, int end)
+    {
+        Lines res;
+
+        // <validations>
+        SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        // </validations>
+
+        res = slice(0, start).addRange(this, end, size());
         return res;
     }
 
@@ -138,15 +173,8 @@
     public virtual Lines concat(Lines obj)
     {
         Lines res;
-        int i;
-
-        res = this;
-        i = 0;
-        while (i < obj.size())
-        {
-            res = res.add(obj.get(i));
-            i = i + 1;
-        }
+
+        res = addRange(obj, 0, obj.size());
         return res;
     }
 
@@ -158,6 +186,21 @@
         // The cast is safe as long as entries arrive only through the checked methods, which store
         // Line values only.
         res = (Line)arr.get(ix);
+        return res;
+    }
+
+    /// <summary>
+    /// The entries from start up to, but not including, end, as a list of their own.
+    /// </summary>
+    public virtual Lines slice(int start, int end)
+    {
+        Lines res;
+
+        // <validations>
+        SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        // </validations>
+
+        res = EMPTY.addRange(this, start, end);
         return res;
     }
 
@@ -203,6 +246,25 @@
         return res;
     }
 
+    /// <summary>
+    /// Appends obj's entries from start up to, but not including, end through add. The callers make
+    /// sure that the positions lie within obj; an empty run returns this itself.
+    /// </summary>
+    private Lines addRange(Lines obj, int start, int end)
+    {
+        Lines res;
+        int i;
+
+        res = this;
+        i = start;
+        while (i < end)
+        {
+            res = res.add(obj.get(i));
+            i = i + 1;
+        }
+        return res;
+    }
+
 }
 
 }
